Web addresses are often written without a scheme, for example "help.example.com/faq". Asking the navigation service to open one throws a UriFormatException today, so the page never opens and every caller has to tidy the text first. Such an address should open in the web view over https, with its title passed along as usual. Text that does not start with a dotted host name, such as "account" with its slash forgotten, must still be rejected as it is now. Addresses that already carry a scheme, and in-app paths starting with "/", must behave exactly as before.

The routing rule is a single test: a target that starts with "/" is in-app, and everything else goes to OpenWebViewAsync. That method hands the raw string to new Uri, which accepts only absolute addresses. A target like "help.example.com/faq" is therefore sent the right way and then fails one step later, because without a scheme the string is only a relative reference to Uri. The comment there admits as much. Since the method is not async, the UriFormatException reaches the caller directly and not through the returned task.

The need is narrow. People leave the scheme off web addresses all the time, and the routing has already decided that the target is meant for the web view. What is missing is a sensible reading of the text at the point where it becomes a Uri. I put that in a small private helper, ToWebUri, called from OpenWebViewAsync, so both the combined entry point and a direct call to OpenWebViewAsync benefit. Doing it in NavigateInsideAppOrOpenWebViewAsync would leave direct callers with the old failure.

The helper first tries Uri.TryCreate with UriKind.Absolute and returns that result when it succeeds. An address that works today thus yields the same Uri, whatever its scheme. Only when that fails do I look at whether the text begins with a host name, and if so prefix "https://". The tempting shortcut is to search for "://" and prefix when it is absent, but that would break something like "mailto:info@example.com", which is absolute without those characters. It would also misread "example.com/go?to=https://example.org", where the marker sits inside the query.

I do not want to prefix everything that fails to parse. A caller who writes "account" almost certainly forgot the slash, and turning that into "https://account" would swap a clear exception for a broken page. So the part before the first "/", "?" or "#" has to contain a dot and be judged a DNS name by Uri.CheckHostName. Anything else falls through to new Uri(address), which keeps raising the same exception as now, including ArgumentNullException for a null passed straight to OpenWebViewAsync. That is also why the host check substitutes an empty string for null.

Two inputs show the difference. With "help.example.com/faq" the present code throws UriFormatException; afterwards the host part is "help.example.com", it passes the check, and the command receives https://help.example.com/faq with the caller's title. With "account/settings" the host part is "account", which has no dot, so it throws both before and after. "https://example.com/terms" parses at the first attempt and gives the same Uri either way.

Some limits are worth accepting knowingly. "example.com:8080/faq" already parses as absolute, because Uri takes the text before the colon as a scheme, so I leave it alone; the comment on the helper says that an address with a port needs its scheme written out. A bare IP address is not a DNS name and is still refused. A file name such as "help.html" does look like a host and will now be tried over https, which I cannot tell apart from a real host without a list of top-level domains. Surrounding spaces are trimmed before the prefix is added, since a space after "https://" would spoil the address.

The service is registered as a singleton for INavigationService, so I keep the constructor and public signatures untouched, and the helpers are static with no mutable state. An optional constructor argument for the default scheme would be more flexible, but it would involve the container in something that has one reasonable answer. The comments describing how non-slash targets are treated have to change too, as they would otherwise be false.

Tests should pin the Uri passed to the web view command for a dotted host with a path, for one followed directly by a query, and for one with spaces around it. They should also check that "account" and null keep their current exceptions, that a "mailto:" address is unaltered, and that "/account" still goes to the in-app command.

@@ -1,8 +1,9 @@
 /*
  * Routes a navigation target either to in-app navigation or to a web view, each carried out by an
- * injected async command. A path that begins with "/" counts as in-app; anything else is parsed as
- * an absolute URI for the web view. When a command's CanExecute refuses, the call returns a
- * completed task and does nothing.
+ * injected async command. A path that begins with "/" counts as in-app; anything else is treated as
+ * a web address for the web view. A web address may leave out its scheme when it starts with a
+ * dotted host name, in which case https is assumed. When a command's CanExecute refuses, the call
+ * returns a completed task and does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
         private readonly AsyncCommand<string> _navigateInsideAppCommand;
         private readonly AsyncCommand<OpenInWebViewCommandArgs> _openInWebViewCommand;
 
+        // Put in front of a web address that starts with a host name and carries no scheme.
+        private const string DefaultWebSchemePrefix = "https://";
+
+        // The characters that can end the host part of such an address.
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
         public GnNavigationService(NavigateInAppCommand navigateInsideAppCommand, OpenInWebViewCommand openInWebViewCommand)
         {
             // Both commands are required; a null one throws at construction.
@@ -27,8 +34,8 @@
         {
             if (string.IsNullOrWhiteSpace(pathToNavigate)) throw new ArgumentNullException(nameof(pathToNavigate));
 
-            // For example "/account" goes in-app, while a full URL with a scheme opens in the web
-            // view.
+            // For example "/account" goes in-app, while "https://example.com/faq" and
+            // "example.com/faq" both open in the web view.
             var isNativeNavPath = pathToNavigate.StartsWith("/");
             if (isNativeNavPath)
             {
@@ -54,9 +61,7 @@
 
         public Task OpenWebViewAsync(string pathToNavigate, string title = null)
         {
-            // new Uri throws UriFormatException for a relative or malformed string, so a path that
-            // lacks both a leading "/" and a scheme fails here.
-            var commandArg = new OpenInWebViewCommandArgs(new Uri(pathToNavigate), title);
+            var commandArg = new OpenInWebViewCommandArgs(ToWebUri(pathToNavigate), title);
             if (_openInWebViewCommand.CanExecute(commandArg))
             {
                 return _openInWebViewCommand.ExecuteAsync(commandArg);
@@ -64,5 +69,33 @@
 
             return Task.CompletedTask;
         }
+
+        // "example.com:8080" already parses as absolute, with "example.com" as its scheme, so an
+        // address with a port needs its scheme written out.
+        private static Uri ToWebUri(string address)
+        {
+            if (Uri.TryCreate(address, UriKind.Absolute, out var absoluteUri))
+            {
+                return absoluteUri;
+            }
+
+            var trimmed = address?.Trim() ?? string.Empty;
+            if (StartsWithDottedHostName(trimmed))
+            {
+                return new Uri(DefaultWebSchemePrefix + trimmed);
+            }
+
+            // Neither absolute nor led by a host name: new Uri throws UriFormatException here.
+            return new Uri(address);
+        }
+
+        private static bool StartsWithDottedHostName(string address)
+        {
+            var hostEnd = address.IndexOfAny(HostTerminators);
+            var host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+
+            // Without the dot, an in-app path that lost its "/" would pass for a host.
+            return host.IndexOf('.') > 0 && Uri.CheckHostName(host) == UriHostNameType.Dns;
+        }
     }
 }
